The newer-version page states its own identity in three separate places: the page name is a hand-typed string, the localization id is a second hand-typed string that repeats it with a suffix, and the navigation origin names the matching enum value in full. The "Common" visual state is also a bare literal. If someone renames the page or copies this file for a new page, these can drift apart without any compiler warning. The page's name, its localization id and its navigation origin should come from a single definition. Every value that callers see today must stay the same.

This page control hands its identity to the rest of the installer in three ways. `PageName` returns the literal "NewerVersionInstalled". `LocalizedPageNameId` returns the literal "NewerVersionInstalledPageName". `OnBeforeShowPage` sets `MainWindow.NavigatedFrom` to the fully qualified `InstallerCommon.Ui.Enums.InstallatorPage.NewerVersionInstalled`. These are one fact written three times. The second string is the first string plus "PageName", and the first string is exactly the name of the enum member. Nothing ties them together, so a rename or a copy-and-adapt for a sibling page can update one and miss the others. The compiler cannot catch that, because all three are independent literals.

The enum member is the only one of the three that the compiler checks. So I want it to be the single source. I will add a private constant `ThisPage` of the enum type, set to `InstallatorPage.NewerVersionInstalled`. `PageName` will return `ThisPage.ToString()`. `LocalizedPageNameId` will return `PageName` plus a suffix constant holding "PageName". `OnBeforeShowPage` will assign `ThisPage` to `NavigatedFrom`. The full namespace path on that assignment is noise, so I will add a using alias for `InstallatorPage` next to the existing usings. An alias is better than importing the whole `InstallerCommon.Ui.Enums` namespace, because it brings in only the one name this file needs.

I also considered the opposite direction: keep a string constant for the page name and build the id from it, but leave the enum assignment as it is. That removes one duplicate, but the string and the enum member still have to be kept equal by hand. Deriving the string from the enum removes the whole pairing. Another option is `nameof`, but the file is written in the older C# style with block-bodied getters, and I would rather not depend on a newer language version for this. Calling `ToString()` on an enum works everywhere.

The "Common" literal passed to `window.GoToState` is the same kind of problem at a smaller scale. It is a magic string that probably names a visual state defined in the main window. I will give it a named constant, `CommonVisualState`, so the intent sits in one documented place. Its value stays exactly "Common", so the window gets the same argument as today. The inline comment that quotes "Common" will be reworded slightly so it does not repeat the literal.

Here are the values before and after. Today `PageName` yields "NewerVersionInstalled" and `LocalizedPageNameId` yields "NewerVersionInstalledPageName". Afterwards `ThisPage.ToString()` yields "NewerVersionInstalled" because that is the member's identifier, and `PageName + LocalizedPageNameSuffix` yields "NewerVersionInstalled" + "PageName", which is "NewerVersionInstalledPageName". `NavigatedFrom` receives the same enum value as before, and `GoToState` receives ("Common", false) as before. The lookup of the localized name, the process step bar and any transition logic keyed on the origin page all see identical inputs.

There is one edge case in the enum derivation. `Enum.ToString()` returns the member name only when that value maps to a single name. If `InstallatorPage` had another member with the same underlying number, or carried a flags attribute with overlapping bits, the returned name could differ. The enum probably assigns distinct sequential values to its pages, but I still have to check its definition before relying on this. A second possible problem is the alias itself. If the `OfficeSuiteSetupApp.Ui` namespace declared its own type called `InstallatorPage`, that type would take precedence over a compilation-unit alias inside the namespace body. Probably no such type exists, and the build would show it at once if it did.

The new constants are private, and the public members keep their names, types and values, so nothing in the `IBootstrapperPage` contract changes. `LocalizedPageName` and `AddToProcessStepBar` are untouched. `Initialize`, `OnSilentInstall` and `OnPassiveInstall` keep their current behaviour, and the existing ordering comment in `Initialize` stays true. `PageName` now allocates its string through `ToString()` instead of returning an interned literal. For a property read a handful of times while the installer runs, that cost does not matter.

The German summary on `LocalizedPageNameId` will get a short note saying the id is the page name plus a suffix. That way a reader knows the relationship is deliberate. The new constants get summaries in the same style as the `_model` field above them, with the same three-space indent inside the summary that the field uses.

A test should pin the externally visible strings so that the derivation cannot silently change them. After constructing the page, `PageName` should equal "NewerVersionInstalled" and `LocalizedPageNameId` should equal "NewerVersionInstalledPageName". A second test should call `Initialize` with a view model, then call `OnBeforeShowPage` and check two things: `MainWindow.NavigatedFrom` equals `InstallatorPage.NewerVersionInstalled`, and the method still returns true. The `Initialize` call has to come first, because `OnBeforeShowPage` reads `_model`. If the main window can be substituted in tests, the test should also check that the state requested is "Common" with `false` as the second argument.

The work has four parts: the alias in the usings, the three private constants after the model field, the two identity getters, and the two spots in `OnBeforeShowPage`. Each part exists only so that the page's identity and its shared state name each live in one place.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Xeam.VisualInstaller;
+using InstallatorPage = InstallerCommon.Ui.Enums.InstallatorPage;
 
 #endregion
 
@@ -21,6 +22,21 @@
     private NewerVersionInstalledPageViewModel _model;
 
     /// <summary>
+    ///   Installer page this control represents; page name, localization id and navigation origin derive from it
+    /// </summary>
+    private const InstallatorPage ThisPage = InstallatorPage.NewerVersionInstalled;
+
+    /// <summary>
+    ///   Suffix appended to the page name to form the resource id of the localized page name
+    /// </summary>
+    private const string LocalizedPageNameSuffix = "PageName";
+
+    /// <summary>
+    ///   Visual state of the main window used before showing this page, independent of the origin page
+    /// </summary>
+    private const string CommonVisualState = "Common";
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public NewerVersionInstalledPage()
@@ -33,15 +49,16 @@
     /// </summary>
     public string PageName
     {
-      get { return "NewerVersionInstalled"; }
+      get { return ThisPage.ToString(); }
     }
 
     /// <summary>
     /// Identifizierer des lokalisierten Namens der Seite zur Anzeige in der Ablaufleiste
+    /// (Seitenname plus Suffix)
     /// </summary>
     public string LocalizedPageNameId
     {
-      get { return "NewerVersionInstalledPageName"; }
+      get { return PageName + LocalizedPageNameSuffix; }
     }
 
     /// <summary>
@@ -104,12 +121,12 @@
       var window = _model.MainWindowViewModel.MainWindow as MainWindow;
       if (window != null)
       {
-        // The generic "Common" state is used whatever the origin page.
-        window.GoToState("Common", false);
+        // The generic common state is used whatever the origin page.
+        window.GoToState(CommonVisualState, false);
       }
 
       // This page is recorded as the origin so the following page can choose its transition.
-      MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.NewerVersionInstalled;
+      MainWindow.NavigatedFrom = ThisPage;
       // This page is always shown once reached.
       return true;
     }
